The pre-order and wholesale blocks of the product-creation request accept values that cannot make sense together: a pre-order with no shipping days, a wholesale tier whose maximum count is below its minimum, or a zero unit price or minimum count. These pass validation today and would only fail once sent on. Wherever the request model is validated, such blocks should be rejected with clear, field-specific messages.

Every rule on `Pre_order` and `Wholesale` is a `[Required]` attribute on a `bool`, `long` or `float`. A value type can never be null, so each of those attributes is always satisfied; the comment on `original_price` already admits this. In effect nothing is checked. The problems are also between fields rather than within one. Whether `days_to_ship` matters depends on `is_pre_order`, and `max_count` only has meaning relative to `min_count`. A per-property attribute cannot express either rule.

That is why I want `IValidatableObject` on those two classes rather than more attributes. `[Range]` would catch a zero `unit_price` or `min_count`. But it cannot tie `days_to_ship` to `is_pre_order`, and it cannot compare `max_count` with `min_count`. A `Validate` method keeps each rule beside the fields it concerns and reports each failure against the offending member name. The interface, `ValidationResult` and `ValidationContext` all live in `System.ComponentModel.DataAnnotations`, which is already imported, and `IEnumerable` comes from `System.Collections.Generic`, also already imported. The controller binds the request with `[FromBody]`. Its model validation probably walks into nested complex properties and calls `Validate` on them, so the checks take effect there without touching the controller or the service. Serialization is unaffected, because the JSON serializer writes properties and fields, and the added member is a method. The JSON keys sent by the service stay the same.

The rules must stay narrow so that requests that are valid today still pass. When `is_pre_order` is false, `days_to_ship` is left alone, including the default 0, since many callers probably never set it. When it is true, `days_to_ship` must be greater than 0. For `Wholesale`, `min_count` must be greater than 0, `max_count` must not be less than `min_count`, and `unit_price` must be greater than 0. Equal min and max counts are allowed as a single-quantity tier. A missing `pre_order` or `wholesale` object is still fine, because the validator only reaches `Validate` on an object that exists. Each failing rule yields its own result, so one bad tier can report several problems at once. The file's header comment should also say that these two blocks carry cross-field checks, alongside its note about where `[Required]` takes effect.

Two examples. A wholesale block with `min_count` 10, `max_count` 5 and `unit_price` 9.5 passes today. Afterwards it yields exactly one error on `max_count`: "max_count must not be less than min_count." A pre-order block with `is_pre_order` true and `days_to_ship` 0 passes today and afterwards fails on `days_to_ship`. The same block with `is_pre_order` false passes both before and after.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` on each class directly. They should cover: pre-order on with 0 days, pre-order off with 0 days, pre-order on with a positive value, a wholesale tier with max below min, equal min and max, zero `min_count`, and zero `unit_price`. They should also assert the member names attached to each result.

@@ -3,6 +3,8 @@
  * Property names are snake_case, so they become the JSON keys unchanged, and nested classes model
  * the dimensions, logistics, attributes, images, pre-order, wholesale and brand blocks. The
  * [Required] attributes take effect only where data-annotation validation runs on the model.
+ * Pre_order and Wholesale also implement IValidatableObject so that the same validation rejects
+ * field combinations that cannot be honoured, such as a pre-order without shipping days.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -128,15 +130,25 @@
         public string[] image_id_list { get; set; }
     }
 
-    public class Pre_order
+    public class Pre_order : IValidatableObject
     {
         [Required]
         public bool is_pre_order { get; set; }
 
         public long days_to_ship { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (is_pre_order && days_to_ship <= 0)
+            {
+                yield return new ValidationResult(
+                    "days_to_ship must be greater than 0 when is_pre_order is true.",
+                    new[] { nameof(days_to_ship) });
+            }
+        }
     }
 
-    public class Wholesale
+    public class Wholesale : IValidatableObject
     {
         [Required]
         public long min_count { get; set; }
@@ -146,6 +158,30 @@
 
         [Required]
         public float unit_price { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (min_count <= 0)
+            {
+                yield return new ValidationResult(
+                    "min_count must be greater than 0.",
+                    new[] { nameof(min_count) });
+            }
+
+            if (max_count < min_count)
+            {
+                yield return new ValidationResult(
+                    "max_count must not be less than min_count.",
+                    new[] { nameof(max_count) });
+            }
+
+            if (unit_price <= 0)
+            {
+                yield return new ValidationResult(
+                    "unit_price must be greater than 0.",
+                    new[] { nameof(unit_price) });
+            }
+        }
     }
 
     public class Brand
